When a player passes one or more reward tiers, only the highest tier passed is asked for an item. If that tier's rarity has nothing left to unlock, the player gets nothing: the slot stays hidden and the description stays empty. This happens even when a lower tier they also passed could still give them something.

The screen should still grant exactly one item. It should prefer the highest tier passed and fall back to the next lower passed tier whenever a higher one yields nothing. The "next reward" announcement must stay as it is.

Today the loop over RewardLevels does two jobs. It tracks a single currentLevelToUnlock, which is the passed tier with the largest TimeNeeded, where passing means timeSurvived is strictly greater. It also tracks nextRewardLevel, which is the smallest TimeNeeded not yet passed. After the loop, ItemManager.UnlockRandomDroneItem is called once with the rarity of currentLevelToUnlock. The code then checks itemToUnlock for null before calling ShowItem, so that call can clearly come back empty. That probably happens when every drone item of that rarity is already unlocked.

The weakness is that the lower passed tiers are thrown away while the loop runs. Only the single best tier survives it, so when that tier yields nothing there is nothing left to try. A veteran player who has exhausted the higher rarities ends up with an empty reward for a run that cleared several tiers. The fix has to keep every passed tier, not only the top one.

Here is an example. Take tiers at 60, 120 and 300 seconds, and assume the 120 tier has a rarity with nothing left to unlock. With 150 survived, the present code picks 120 as current and 300 as next. The unlock call returns null, so no item is shown, and the label announces the 300-second reward. With the new code, tiers 60 and 120 are both collected. The 120 tier is tried first and gives null, then the 60 tier is tried and gives an item, which is shown. The label text is unchanged. With 500 survived and every tier yielding an item, both versions unlock from the 300 tier only, and the label stays empty because no next tier exists.

I considered keeping the running maximum and adding a second running "runner-up" variable. That only covers one fallback step. With three or more passed tiers it gets messy quickly. Collecting the passed tiers into a List<RewardLevel>, sorting it by TimeNeeded in descending order and walking it until the first non-null item is simpler. It is also plainly correct for any number of tiers. The list needs System.Collections.Generic, which the file does not import yet, so that using has to be added. The sort uses CompareTo on TimeNeeded. That works for whatever numeric type TimeNeeded probably is, since it is already compared with > against the survival value.

The next-tier branch of the loop stays exactly as it is. Only the passed branch changes: it now adds the level to the list instead of updating a maximum. So the strict comparison against TimeNeeded still holds, and surviving exactly a tier's time still does not earn it. The comment that works through the 60/120/300 example describes "the current tier becomes 120", which will no longer be a single variable. I will reword it to say that tiers 60 and 120 count as passed and 300 becomes next. The comment above the unlock call also needs rewording to describe the fallback order.

The "only one item" guarantee must hold. The walk stops at the first non-null result, so at most one item is unlocked. A tier that returns null is assumed to have unlocked nothing. That is probably true, because the present code already treats null as "nothing happened". If no passed tier yields anything, itemToUnlock stays null and behaviour matches today: the slot stays hidden. When no tier is passed at all, the list is empty, the walk does nothing, and again nothing changes.

One subtle difference involves ties. If two passed tiers share the same TimeNeeded, the old code kept whichever came first in the array. List.Sort is not stable, so the order between the two is arbitrary. Both will still be tried before any lower tier, so I accept this. If several passed tiers share a rarity, a failed rarity may be asked again. That is a wasted call, but it is harmless.

A test should configure tiers where the top passed tier's rarity is exhausted and check that the slot shows an item from a lower passed tier. It should also check that exactly one unlock succeeds when several tiers could give items, and that the NextRewardLabel text is unchanged for the 150-second case.

@@ -3,6 +3,7 @@
  * one random drone item of its rarity, shown in the slot with its tooltip, and the lowest tier not
  * yet passed is announced as the next goal. The work runs once, guarded by a flag.
  */
+using System.Collections.Generic;
 using Assets.Nimbatus.GUI.Common.Scripts;
 using Assets.Nimbatus.Scripts.Persistence;
 using Assets.Nimbatus.Scripts.Statistics;
@@ -40,26 +41,16 @@
         {
           var timeSurvived = survivalTime.GetValue();
           NimbatusItem itemToUnlock = null;
-          RewardLevel currentLevelToUnlock = null;
+          var passedLevels = new List<RewardLevel>();
           RewardLevel nextRewardLevel = null;
           foreach (RewardLevel level in RewardLevels)
           {
             // Passing is strict: surviving exactly TimeNeeded does not earn that tier. With tiers
-            // at 60, 120 and 300 and 150 survived, the current tier becomes 120 and the next
+            // at 60, 120 and 300 and 150 survived, tiers 60 and 120 count as passed and the next
             // becomes 300.
             if (timeSurvived > level.TimeNeeded)
             {
-              if (currentLevelToUnlock != null)
-              {
-                if (currentLevelToUnlock.TimeNeeded < level.TimeNeeded)
-                {
-                  currentLevelToUnlock = level;
-                }
-              }
-              else
-              {
-                currentLevelToUnlock = level;
-              }
+              passedLevels.Add(level);
             }
             else if (nextRewardLevel != null)
             {
@@ -73,10 +64,16 @@
               nextRewardLevel = level;
             }
           }
-          if (currentLevelToUnlock != null)
+          // Only one item is unlocked: the highest tier passed is tried first, and when it has
+          // nothing left to give, the next lower passed tier is tried, and so on.
+          passedLevels.Sort((a, b) => b.TimeNeeded.CompareTo(a.TimeNeeded));
+          foreach (RewardLevel level in passedLevels)
           {
-            // Only one item is unlocked, from the highest tier passed.
-            itemToUnlock = ItemManager.UnlockRandomDroneItem(currentLevelToUnlock.RewardRarity);
+            itemToUnlock = ItemManager.UnlockRandomDroneItem(level.RewardRarity);
+            if (itemToUnlock != null)
+            {
+              break;
+            }
           }
           // When every tier is passed, no next tier is found and the label stays empty.
           if (nextRewardLevel != null)
